When the placing camera hands over to the game camera at the start of a selection turn, it always plays the same smoothed move-and-turn. The smoothing values are fixed numbers copied into all six per-axis steps, so the feel cannot be tuned without editing code, and the animation cannot be switched off. Designers should be able to change the transition's smoothing from the inspector, or turn the animation off so the view cuts straight to the game camera. The defaults must keep today's behaviour exactly, and the switched event must still fire once.

While `c_IsSwitchingCameras` is set, `Update` moves the placing camera a little on each frame. It does this for each of the three position axes and each of the three Euler rotation axes. Every step has the same shape: the current value plus `GameLogic.SmoothStepForDistance(total, total - (destination - current), 0.5f, 3.0f, -0.0025f, 0.0025f)`. Once `c_MoveDestination == transform.position`, the fields are cleared, the camera goes back to `c_OldPosition`/`c_OldRotation`, the game camera is turned on, this object is turned off, and `GameEvents.TriggerCameraSwitched()` is raised.

Two things here are awkward. The four trailing numbers are written out six times, so any tuning means changing six lines in step and hoping none is missed. They also cannot be reached from the editor. The second problem is that the transition is mandatory. There is no way to have the turn start with a plain cut to the game camera's view, which some players or designers will want.

I will expose the transition as serialized public fields in the same style as the existing `c_IsForceQuit` and `c_OldPosition`. `c_AnimateSwitch` defaults to true. `c_TransitionSpeedLow`, `c_TransitionSpeedHigh`, `c_TransitionSnapLow` and `c_TransitionSnapHigh` default to 0.5f, 3.0f, -0.0025f and 0.0025f. Those are exactly the literals used now, so an untouched scene behaves the same. From the way they are paired, the first two probably bound how fast a step can be, and the last two are probably the window in which the remaining distance snaps to the end. I will keep the names and comments neutral and say only that the values are passed through as they are.

To remove the duplication I will add a private `StepTowards(current, destination, total)`. It returns `current + GameLogic.SmoothStepForDistance(total, total - (destination - current), c_TransitionSpeedLow, c_TransitionSpeedHigh, c_TransitionSnapLow, c_TransitionSnapHigh)`. That is the old expression with only the four literals replaced by fields. With default settings each of the six calls therefore gets the same arguments as before. The six lines in `Update` become short calls, and the rest of the frame logic stays the same: `transform.position` is built from the three results, and `transform.rotation` and `c_CurrentRotation` are built from the other three.

Another way to disable the animation would be to cut over directly inside `MoveToGameCamera` or `SwitchCameras`, by calling the same finishing logic that `Update` uses. I am not doing that. `SwitchCameras` calls `GameLogic.c_GameCamera.ForceQuitSwitchingCameras()` right after `MoveToGameCamera()`, and in the force-quit case that method probably also flips objects and raises the switched event. Finishing synchronously there would change the order of those calls and could fire `TriggerCameraSwitched` twice.

The cheaper and safer choice is to leave the switch set-up as it is and change only how `Update` advances. When `c_AnimateSwitch` is false, the `Update` branch sets `transform.position = c_MoveDestination`, copies `c_RotateDestination` into `c_CurrentRotation` and sets `transform.rotation` from it. The existing equality check just below then succeeds on that same frame, and the existing completion block runs without change. The order of events stays the same as with the animation, only shorter.

Here is a concrete example. Say the placing camera sits at (0, 10, -10) and the game camera at (0, 5, -8), with no force quit pending. Today, `MoveToGameCamera` sets `c_MoveDestination` to (0, 5, -8) and `c_TotalMoveDistance` to (0, -5, 2), and `Update` then needs a number of frames of smoothed steps before the position equals the destination. With the new defaults the same steps happen with identical arguments. With `c_AnimateSwitch` turned off, the first `Update` after the switch places the camera at (0, 5, -8). The check `c_MoveDestination == transform.position` is true, so the fields reset, the camera returns to (0, 10, -10), the game camera becomes active and the event fires once.

The force-quit branch of `MoveToGameCamera` first moves this camera onto the game camera's current transform and aims at `GameLogic.c_GameCamera.c_OldPosition`. In instant mode that simply means one snap from there to that old position, followed by the same completion block. Nothing about which object ends up active changes.

In instant mode the rotation is set through `Quaternion.Euler(c_CurrentRotation)`. `c_RotateDestination` may have been adjusted by `GameLogic.CalculateShortestRotation`, so it can hold angles outside 0 to 360. `Quaternion.Euler` accepts any angle, so that is harmless, and the completion block resets the rotation to `c_OldRotation` on the same frame anyway. The placing camera is turned off before it renders the snapped pose, so the visible result is a direct cut to the game camera.

One existing quirk remains. Completion is decided only by position. If start and destination positions already match but the rotations differ, the switch ends on the first frame in both modes. I am leaving that as it is because it is not part of this option.

Because the smoothing values are now editable, they can be entered backwards. I will add an `OnValidate` that swaps `c_TransitionSpeedLow`/`c_TransitionSpeedHigh` and `c_TransitionSnapLow`/`c_TransitionSnapHigh` when the low value is larger than the high one. The defaults are already ordered, 0.5 below 3.0 and -0.0025 below 0.0025, so this never changes untouched values. I will not clamp signs or magnitudes, because I do not want to assume more about `SmoothStepForDistance` than the paired defaults suggest.

No public name changes, and the lines that add this component or store it in `GameLogic.c_PlacingCamera` are unaffected. `AddComponent<PlacingCameraControl>()` picks up the field initialisers, so a camera built in code gets the animated transition with today's values. `Start`, `ForceQuitSwitchingCameras`, `MoveToGameCamera` and `SwitchCameras` keep their logic. I will only extend the summary of `MoveToGameCamera` so that it mentions the move may now be instant.

A test should pin down three things. First, with default settings, the per-frame position after one `Update` matches the value the old literal-based expression gives for the same start and destination. Second, with `c_AnimateSwitch` false, a single `Update` after `SwitchCameras` during a selection turn leaves `c_IsSwitchingCameras` false, the game camera active, this camera inactive, and exactly one `CameraSwitched` notification. Third, setting reversed values in the inspector, for example low 3.0 and high 0.5, comes back ordered as 0.5 and 3.0 after `OnValidate`.

The force-quit path is worth one more test in instant mode. Start a switch on the game camera, then trigger `SwitchCameras` while it is still running. The placing camera should end at its saved old transform and still raise the switched event only once.

@@ -6,6 +6,16 @@
     public bool c_IsSwitchingCameras = false;
     public Vector3 c_OldPosition;
     public Quaternion c_OldRotation;
+
+    // Transition settings, tweakable from the inspector.
+    // When false, the switch to the game camera completes on the next frame without animating.
+    public bool c_AnimateSwitch = true;
+    // Smoothing values passed as they are to GameLogic.SmoothStepForDistance for every axis of the transition.
+    // The defaults are the values the transition has always used.
+    public float c_TransitionSpeedLow = 0.5f;
+    public float c_TransitionSpeedHigh = 3.0f;
+    public float c_TransitionSnapLow = -0.0025f;
+    public float c_TransitionSnapHigh = 0.0025f;
 
     private Vector3 c_CurrentRotation, c_MoveDestination, c_RotateDestination, c_TotalMoveDistance, c_TotalRotateDistance;
 
@@ -28,20 +38,49 @@
         GameEvents.SwitchCameras += SwitchCameras;
     }
 	
+    /// <summary>
+    /// Keeps the transition settings in low/high order when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (c_TransitionSpeedLow > c_TransitionSpeedHigh)
+        {
+            float swap = c_TransitionSpeedLow;
+            c_TransitionSpeedLow = c_TransitionSpeedHigh;
+            c_TransitionSpeedHigh = swap;
+        }
+        if (c_TransitionSnapLow > c_TransitionSnapHigh)
+        {
+            float swap = c_TransitionSnapLow;
+            c_TransitionSnapLow = c_TransitionSnapHigh;
+            c_TransitionSnapHigh = swap;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (c_IsSwitchingCameras)
         {
-            float newX = transform.position.x + GameLogic.SmoothStepForDistance(c_TotalMoveDistance.x, c_TotalMoveDistance.x - (c_MoveDestination.x - transform.position.x), 0.5f, 3.0f, -0.0025f, 0.0025f);
-            float newY = transform.position.y + GameLogic.SmoothStepForDistance(c_TotalMoveDistance.y, c_TotalMoveDistance.y - (c_MoveDestination.y - transform.position.y), 0.5f, 3.0f, -0.0025f, 0.0025f);
-            float newZ = transform.position.z + GameLogic.SmoothStepForDistance(c_TotalMoveDistance.z, c_TotalMoveDistance.z - (c_MoveDestination.z - transform.position.z), 0.5f, 3.0f, -0.0025f, 0.0025f);
-            transform.position = new Vector3(newX, newY, newZ);
+            if (c_AnimateSwitch)
+            {
+                float newX = StepTowards(transform.position.x, c_MoveDestination.x, c_TotalMoveDistance.x);
+                float newY = StepTowards(transform.position.y, c_MoveDestination.y, c_TotalMoveDistance.y);
+                float newZ = StepTowards(transform.position.z, c_MoveDestination.z, c_TotalMoveDistance.z);
+                transform.position = new Vector3(newX, newY, newZ);
 
-            newX = c_CurrentRotation.x + GameLogic.SmoothStepForDistance(c_TotalRotateDistance.x, c_TotalRotateDistance.x - (c_RotateDestination.x - c_CurrentRotation.x), 0.5f, 3.0f, -0.0025f, 0.0025f);
-            newY = c_CurrentRotation.y + GameLogic.SmoothStepForDistance(c_TotalRotateDistance.y, c_TotalRotateDistance.y - (c_RotateDestination.y - c_CurrentRotation.y), 0.5f, 3.0f, -0.0025f, 0.0025f);
-            newZ = c_CurrentRotation.z + GameLogic.SmoothStepForDistance(c_TotalRotateDistance.z, c_TotalRotateDistance.z - (c_RotateDestination.z - c_CurrentRotation.z), 0.5f, 3.0f, -0.0025f, 0.0025f);
-            transform.rotation = Quaternion.Euler(newX, newY, newZ);
-            c_CurrentRotation = new Vector3(newX, newY, newZ);
+                newX = StepTowards(c_CurrentRotation.x, c_RotateDestination.x, c_TotalRotateDistance.x);
+                newY = StepTowards(c_CurrentRotation.y, c_RotateDestination.y, c_TotalRotateDistance.y);
+                newZ = StepTowards(c_CurrentRotation.z, c_RotateDestination.z, c_TotalRotateDistance.z);
+                transform.rotation = Quaternion.Euler(newX, newY, newZ);
+                c_CurrentRotation = new Vector3(newX, newY, newZ);
+            }
+            else
+            {
+                // No animation: jump straight to the destination so the switch completes below.
+                transform.position = c_MoveDestination;
+                c_CurrentRotation = c_RotateDestination;
+                transform.rotation = Quaternion.Euler(c_CurrentRotation);
+            }
             if (c_MoveDestination == transform.position)
             {
                 c_IsSwitchingCameras = false;
@@ -58,6 +97,14 @@
                 GameEvents.TriggerCameraSwitched();
             }   
         }
+    }
+
+    /// <summary>
+    /// Advances one axis of the transition by a single smoothed step using the transition settings.
+    /// </summary>
+    float StepTowards(float current, float destination, float total)
+    {
+        return current + GameLogic.SmoothStepForDistance(total, total - (destination - current), c_TransitionSpeedLow, c_TransitionSpeedHigh, c_TransitionSnapLow, c_TransitionSnapHigh);
     }
 
     public void ForceQuitSwitchingCameras()
@@ -82,6 +129,7 @@
 
     /// <summary>
     /// Moves the camera over to the game camera's perspective.
+    /// The move is animated in Update, or done in a single frame when c_AnimateSwitch is off.
     /// </summary>
     void MoveToGameCamera()
     {
